A discovered controller reports its addresses in two places, a single address and a separate list, and both come back as bare strings. Anyone holding an IPv6 address has to look in both, and plain string comparison misses a match when the same address is written differently. We want to ask a controller for all its addresses without repeats, separate link-local ones from routable ones, check whether a given address is its own however it is spelled, and pick the matching controllers out of a discovery result. Existing properties, stored values and the attribute list must stay as they are.

The class exposes what discovery learned about a controller, and two of its live descriptors are about addresses. gAddress describes one IPv6 address, while gIpv6Addresses describes an array labelled "All IPv6 addresses". Each getter only reads the string stored under its own descriptor's name and hands it to ParseString. Nothing relates the two values, so a caller who wants to know which addresses a controller has must read both and join them.

Joining them is harder than it looks, because the results are plain strings and IPv6 has many spellings for one address. Hex digits may be in either case, leading zeros may be dropped, a run of zero groups may collapse to a double colon, and a link-local address may carry a zone after a percent sign. String equality treats all of those as different, so a caller can overlook a controller that is right there in the result.

A small example shows it. Say Address yields "fe80::1" and Ipv6Addresses yields "FE80:0:0:0:0:0:0:1%12" and "2001:db8::10". Today a caller who concatenates them has three strings for two addresses, and comparing either link-local string with "fe80:0::1" gives false. With the new methods, GetKnownAddresses returns "fe80::1" and "2001:db8::10", and HasAddress("fe80:0::1") returns true.

The need is concrete in this program, since the NAS appliance discovery object exposes its results as an array of these controllers through DiscoveredControllers. An operator who has an address from a console or a network trace naturally wants to go from that address to the controller. A static FindByAddress that takes such an array fits that use directly and leaves the discovery object untouched.

One tempting route is to normalise inside the Address and Ipv6Addresses accessors. I reject it because the setters write the formatted value back to storage, and changing what goes in or comes out could alter what the server sees or what existing callers receive. The comparison belongs beside the accessors, so the getters keep their present return statements and gain only comments.

Another route is to expose the merged list as a property. The convention here is that a property pairs with a descriptor and a stored value, and a derived list has neither. Methods make that difference plain, and they need no new descriptor, so the attribute list has nothing to gain or lose. The file's opening comment should say so, to keep someone from adding descriptors for them later.

For the comparison itself I lean on IPAddress from the standard library instead of writing a parser. Each address is reduced to a key: the zone is cut off, the rest is parsed, and the parsed value is printed in its canonical form. Two spellings of one address then give one key, and a HashSet of keys is enough to drop repeats while a List keeps the order.

Dropping the zone needs a reason. A zone names an interface on the machine that wrote the address down, so "fe80::1%12" and "fe80::1%3" can be the same controller address recorded from different interfaces or hosts. Counting the zone would make a lookup fail for something that is not a property of the controller. The strings that GetKnownAddresses returns are not stripped, though, because a caller opening a connection may need the zone. Where two spellings collide, the first one is kept, so a zone that appears only on a later duplicate is not reported there; the original list still holds it.

IPAddress.TryParse also accepts IPv4 text, including odd short forms such as "1". I therefore accept a parsed value only when its family is InterNetworkV6. Anything else falls back to a trimmed, lower-case text key, so an unexpected entry is still listed and can still be found by its own text. Hiding it would make a strange discovery result harder to diagnose.

Blank entries and null give no key, and neither does the unspecified address "::". That last one names no host by definition, and it is a plausible filler for a controller without an address. If it counted, looking up "::" could return every unconfigured controller. So HasAddress answers false for null, blank text and "::", and none of these appears in the known list.

Separating link-local from routable addresses follows from the same parsed value. GetLinkLocalAddresses keeps entries for which IsIPv6LinkLocal is true, and GetRoutableAddresses keeps readable IPv6 entries that are neither link-local nor loopback. Text that cannot be read as IPv6 belongs to neither group, because guessing its scope would be worse than leaving it out. In the example above the first gives "fe80::1" and the second "2001:db8::10".

FindByAddress returns an array and not a single controller. Link-local addresses are only unique per link, so two controllers in one result could in principle carry the same one, and quietly taking the first might send an operator to the wrong hardware. No match gives an empty array, as does a null controller array, which an unset discovery result probably produces. Null elements are skipped, and the order of the input is kept.

The obsolete AllIpv6Addresses stays out of the lookup. It returns FluidFsAllIPv6Addresses objects, it is marked Obsolete, and reading it from new code would raise the very warning the attribute exists for. gIpv6Addresses carries the same label and already gives strings, so it is the right source. The comments on both should point readers towards the merged view.

Tests should pin the merge order with Address first, the collapse of differently spelled duplicates to the first spelling, and the zone being ignored in comparison but kept in returned text. They should also cover "::", blank and null input, an IPv4 string that matches only by its text, and loopback landing in neither scope group. For FindByAddress, two controllers sharing a link-local address must both come back in input order. A last check should read Address and Ipv6Addresses before and after the calls and find them unchanged, since none of the new methods writes anything.

@@ -4,8 +4,14 @@
  * descriptor. A getter reads the stored string under the descriptor's name and parses it, and a
  * setter formats the value and stores it under that name. The columns array lists all nine
  * descriptors, the obsolete one included, and GetAttributeList returns that array.
+ *
+ * The address lookup methods at the end work on Address and Ipv6Addresses together and compare
+ * addresses by value, not by spelling. They only read, and they have no descriptors of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Types;
@@ -18,6 +24,10 @@
     public FluidFsDiscoveredController() : base("FluidFsDiscoveredController") {}
 
     public const string objectName = "FluidFsDiscoveredController";
+    /// <summary>
+    /// Describes the single address only. The list under gIpv6Addresses is a separate value, and
+    /// GetKnownAddresses brings the two together.
+    /// </summary>
     public static readonly Ipv6AddressApiAttribute gAddress = new Ipv6AddressApiAttribute("Address", 20, false, "Address");
     /// <summary>
     /// Marked Obsolete, so code that uses this descriptor gets a compiler warning unless that code
@@ -30,7 +40,8 @@
     public static readonly StringApiAttribute gControllerId = new StringApiAttribute("ControllerId", 20, false, 1, -1, "", "Controller Id");
     /// <summary>
     /// This carries the same label text as the obsolete gAllIpv6Addresses, but its values come back
-    /// as a plain string array, not as FluidFsAllIPv6Addresses objects.
+    /// as a plain string array, not as FluidFsAllIPv6Addresses objects. The address lookup methods
+    /// read this list and not the obsolete one.
     /// </summary>
     public static readonly Ipv6AddressArrayApiAttribute gIpv6Addresses = new Ipv6AddressArrayApiAttribute("Ipv6Addresses", 20, false, "All IPv6 addresses");
     public static readonly EnumApiAttribute<FluidFsMemberModelEnum> gModel = new EnumApiAttribute<FluidFsMemberModelEnum>("Model", 20, false, FluidFsMemberModelEnum.GetList(), "Model");
@@ -62,6 +73,8 @@
     {
       get
       {
+        // Ipv6Addresses is not consulted here. GetKnownAddresses covers both, and HasAddress
+        // compares without regard to spelling.
         return gAddress.ParseString(GetStringDirect(gAddress.GetName()));
       }
       set
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// The property is obsolete like its descriptor, so its own references to gAllIpv6Addresses
-    /// raise no warning.
+    /// raise no warning. The address lookup methods do not read it; GetKnownAddresses works from
+    /// Address and Ipv6Addresses.
     /// </summary>
     [Obsolete]
     public FluidFsAllIPv6Addresses[] AllIpv6Addresses
@@ -122,7 +136,8 @@
       get
       {
         // All addresses travel as one stored string, which the array attribute splits into the
-        // returned string array.
+        // returned string array. An entry may repeat Address or another entry in a different
+        // spelling; GetKnownAddresses folds such repeats.
         return gIpv6Addresses.ParseString(GetStringDirect(gIpv6Addresses.GetName()));
       }
       set
@@ -184,6 +199,120 @@
       }
     }
 
+    /* ADDRESS LOOKUP */
+    /// <summary>
+    /// Returns Address followed by the entries of Ipv6Addresses, each address once. Blank entries
+    /// and the unspecified address are left out. The first spelling of a repeated address is kept.
+    /// </summary>
+    public string[] GetKnownAddresses()
+    {
+      List<string> known = new List<string>();
+      HashSet<string> keys = new HashSet<string>();
+
+      List<string> candidates = new List<string>();
+      candidates.Add(Address);
+      string[] listed = Ipv6Addresses;
+      if (listed != null)
+      {
+        candidates.AddRange(listed);
+      }
+
+      foreach (string candidate in candidates)
+      {
+        string key = GetAddressKey(candidate);
+        if (key != null && keys.Add(key))
+        {
+          known.Add(candidate);
+        }
+      }
+      return known.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the known addresses that are valid only on the controller's own link.
+    /// </summary>
+    public string[] GetLinkLocalAddresses()
+    {
+      return Array.FindAll(GetKnownAddresses(), delegate(string known)
+      {
+        IPAddress parsed = ParseIpv6(known);
+        return parsed != null && parsed.IsIPv6LinkLocal;
+      });
+    }
+
+    /// <summary>
+    /// Returns the known IPv6 addresses that are neither link-local nor loopback. Text that is not
+    /// an IPv6 address is in neither this list nor the link-local one.
+    /// </summary>
+    public string[] GetRoutableAddresses()
+    {
+      return Array.FindAll(GetKnownAddresses(), delegate(string known)
+      {
+        IPAddress parsed = ParseIpv6(known);
+        return parsed != null && !parsed.IsIPv6LinkLocal && !IPAddress.IsLoopback(parsed);
+      });
+    }
+
+    /// <summary>
+    /// Tells whether the address is one of the known addresses, whatever its spelling or zone.
+    /// </summary>
+    public bool HasAddress(string address)
+    {
+      string key = GetAddressKey(address);
+      return key != null && Array.Exists(GetKnownAddresses(), delegate(string known)
+      {
+        return GetAddressKey(known) == key;
+      });
+    }
+
+    /// <summary>
+    /// Returns every controller that has the address, in the order given. Link-local addresses are
+    /// unique only per link, so more than one controller can match.
+    /// </summary>
+    public static FluidFsDiscoveredController[] FindByAddress(FluidFsDiscoveredController[] controllers, string address)
+    {
+      if (controllers == null)
+      {
+        return new FluidFsDiscoveredController[0];
+      }
+      return Array.FindAll(controllers, delegate(FluidFsDiscoveredController controller)
+      {
+        return controller != null && controller.HasAddress(address);
+      });
+    }
+
+    // Two spellings of one address give the same key. Null means that the text names no host.
+    private static string GetAddressKey(string address)
+    {
+      IPAddress parsed = ParseIpv6(address);
+      if (parsed != null)
+      {
+        return parsed.Equals(IPAddress.IPv6Any) ? null : parsed.ToString();
+      }
+      string text = StripZone(address);
+      return text == null ? null : text.ToLowerInvariant();
+    }
+
+    private static IPAddress ParseIpv6(string address)
+    {
+      // TryParse takes IPv4 text as well, so the family is checked too.
+      IPAddress parsed;
+      bool valid = IPAddress.TryParse(StripZone(address), out parsed);
+      return valid && parsed.AddressFamily == AddressFamily.InterNetworkV6 ? parsed : null;
+    }
+
+    // The zone names an interface on the host that wrote the address, not part of the controller.
+    private static string StripZone(string address)
+    {
+      if (address == null)
+      {
+        return null;
+      }
+      int zone = address.IndexOf('%');
+      string text = (zone < 0 ? address : address.Substring(0, zone)).Trim();
+      return text.Length == 0 ? null : text;
+    }
+
   }// end of class
 
 } // end of namespace
